The account details screen discards everything passed in its navigation query, so a caller cannot hand over the account's name or description while navigating. Accept optional `accountName` and `accountDescription` query parameters, URL-decoded, and show them. Missing or empty parameters must leave the current values unchanged.

`ApplyQueryAttributes` has an empty body today, and its summary says that it accepts the query values but keeps none of them. The class already has `_accountName` and `_accountDescription` as backing fields, so there is a place for both texts. What is missing is the step from the query to those values. A page that navigates here with the account already in hand has to find another way to pass its name and description.

I read the two parameters in `ApplyQueryAttributes` and assign them through the `AccountName` and `AccountDescription` properties rather than the fields, so that a bound label should be notified. The query is the natural route because the class already implements that method, and a constructor argument would be wrong: the view model is registered in the app container, which probably supplies only services. `Organization` stays out of the query, since it is an object and not a short text. The key names become constants next to the fields, because they are now a contract with whoever builds the route.

Shell passes these values to `ApplyQueryAttributes` still URL-encoded, so they need decoding. I use `Uri.UnescapeDataString`, which is the counterpart of `Uri.EscapeDataString` and leaves a literal plus sign alone. With `accountName` set to `Growth%20IRA`, the present method does nothing and the name stays as it was; the new one sets `AccountName` to `Growth IRA`. With a query that holds only `accountDescription`, the description is set and the name is untouched.

An empty value is treated like a missing one, so a route with a blank parameter does not wipe a text that was set earlier. A null query is harmless today because the body is empty, and it has to remain so, hence the early return. The summary must change as well, since it would otherwise still claim that nothing is kept. A test should pin down the decoded value, each parameter on its own, and that empty, missing and null input leave earlier values in place.

@@ -40,6 +40,9 @@
     {
         #region Fields & Properties 
 
+        private const string AccountNameQueryKey = "accountName";
+        private const string AccountDescriptionQueryKey = "accountDescription";
+
         private string _accountName;
         private string _accountDescription;
         private bool _isBrandBarVisible;
@@ -174,11 +177,22 @@
         #region Overrides
 
         /// <summary>
-        /// Accepts navigation query values but keeps none of them, so Organization is not taken
-        /// from the query.
+        /// Takes the account name and description from the navigation query. A missing or empty
+        /// value leaves the current one in place, and Organization is not taken from the query.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
+            if (query == null)
+                return;
+
+            // The values arrive still URL-encoded, so they are decoded before they are shown.
+            if (query.TryGetValue(AccountNameQueryKey, out var accountName)
+                && !string.IsNullOrEmpty(accountName))
+                AccountName = Uri.UnescapeDataString(accountName);
+
+            if (query.TryGetValue(AccountDescriptionQueryKey, out var accountDescription)
+                && !string.IsNullOrEmpty(accountDescription))
+                AccountDescription = Uri.UnescapeDataString(accountDescription);
         }
 
         /// <summary>
